With SyncLogs on, queued log lines reach the server only on a ten-second cycle. When a player sends the app to the background or closes it between two passes, the lines written since the last pass sit in memory and are lost if the process ends. Those are often the most useful ones, because they describe what happened just before the player left. Please have the waiting lines handed over when the app is paused or quits, under the same conditions as today: the manager is ready and the player is online. The regular cycle should stay as it is.

The only place that hands lines to the server today is the loop in Start. Each pass checks that the player is online and that _pending has something in it, calls AddLogs with the whole list, clears it, and then waits SendPeriod in real time. Between two passes the lines exist only in that in-memory list. Nothing reacts to the app going away, so whatever has gathered since the last pass depends on the process living long enough for the next one.

On a phone that is a weak assumption. A player who switches to another app pauses this one, and the system may later kill it without giving it another chance to run. On desktop, closing the window ends the process in the middle of a period. In both cases the tail of the log disappears, and the tail is the part that says what the player was doing when they left, perhaps because something had just gone wrong.

Take a player who is online, with passes at 0, 10 and 20 seconds. Two lines are written at second 13, the app is paused at second 14, and the system kills it soon afterwards. With the present loop the queue still holds both lines when the process dies, and the server never gets them. With the new handling, the pause at second 14 finds two lines, the player online and the manager ready, so both go to AddLogs at once and the queue is empty again.

Now take the same pause while the player is offline, with five lines waiting. The present loop keeps all five for the next online pass, and the new handling does the same: it returns before AddLogs and leaves the list untouched. If the app survives and the player comes back online, the five go out together on a later pass. If it is killed while offline they are still lost. Fixing that would mean storing lines on the device, which is a much larger feature with questions of its own about size and cleanup.

A shorter SendPeriod would also narrow the gap, but never close it, and it would cost more requests during normal play, when nobody is leaving. Sending each line as it is written would close it at a far higher price. Unity already tells a MonoBehaviour when the app is paused and when it quits, so reacting to those two moments costs nothing the rest of the time and leaves the period alone.

The online check, the empty check, the call and the clear have to behave identically from the loop and from both callbacks, so I want them in one method, SendPending, rather than three copies. The loop in Start then just calls it and waits as before. The comment about the queue growing while offline belongs with the check it explains, so it moves there too. The same list is still passed to AddLogs and cleared straight after, so whatever that call already relies on about the list does not change.

The callbacks bring one condition the loop never had to think about. The loop starts only after the WaitUntil on IsReady, whereas a pause or quit can arrive while that wait is still running. So I remember that the wait is over in a private field, _managerReady, and SendPending returns early until it is set. Asking IsReady again each time would be possible, but the loop asks only once, and the field gives the callbacks exactly that rule. A pause during start-up therefore leaves the queue intact for the first pass.

OnApplicationPause also fires with false when the app comes back, and I ignore that case: the loop is still there and sends on its next pass. Quitting right after a pause is harmless as well, since the second call finds either an empty queue and returns, or only the lines written in between. When SyncLogs is off nothing should ever be queued, so the empty check makes both callbacks do nothing and they need no flag test of their own.

The handover at quit is best effort. AddLogs probably starts a request rather than waiting for it to finish, so a process that ends at once may still cut it off; that has to be checked on the target platforms. For a pause the odds should be better, as the system usually leaves an app a short while. Either way, a line that stays in the queue at that point has no chance at all once the process is gone.

The installer binds this class and supplies values to it by injection. I add no injected value, so that binding keeps working untouched. The header comment and the class summary both describe sending as purely periodic, so both need the new moments added. A test should pin down that a pause with lines waiting, online and ready, sends them once and empties the queue; that the same pause offline or before readiness sends nothing and keeps every line; that a resume sends nothing by itself; and that a quit behaves like a pause.

@@ -1,8 +1,8 @@
 /*
  * Ties the log system to the Mamut server, driven by two injected flags. With SyncLogs it queues
  * every written log line from Awake onward. After Flux is ready, it sends the queue every ten
- * seconds whenever the player is online. With UseServerSettings it applies the log levels from the
- * server's "LogSettings" once Flux is ready.
+ * seconds, and also when the app is paused or quits, whenever the player is online. With
+ * UseServerSettings it applies the log levels from the server's "LogSettings" once Flux is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The server's logger. With UseServerSettings the log levels come from the server's
     /// "LogSettings" setting once signed in; with SyncLogs the logs written are sent to the server
-    /// every SendPeriod seconds while signed in.
+    /// every SendPeriod seconds while signed in, and also when the app is paused or quits, so that
+    /// the lines of an unfinished period are not left behind.
     /// </summary>
     public class MamutLogger : MonoBehaviour
     {
@@ -29,6 +30,9 @@
         [Inject] private FluxManager _fluxManager;
 
         private readonly List<string> _pending = new List<string>();
+
+        // Set once the wait in Start is over. Nothing is sent before that.
+        private bool _managerReady;
 
         private void Awake()
         {
@@ -43,17 +47,12 @@
             // Server settings and sending both wait for Flux. Until then, lines only pile up in
             // the queue.
             yield return new WaitUntil(_fluxManager.IsReady);
+            _managerReady = true;
             if (_useServerSettings)
                 ApplyServerSettings(_fluxManager.getSettings(SettingsKey));
             while (_syncLogs)
             {
-                // While offline the queue keeps growing and is sent in full on the next online
-                // pass.
-                if (_fluxManager.IsOnline && _pending.Count > 0)
-                {
-                    MamutServer.AddLogs(_pending);
-                    _pending.Clear();
-                }
+                SendPending();
                 // Real time is used, so sending continues when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(SendPeriod);
             }
@@ -83,6 +82,34 @@
                 + (extras.Count > 0 ? " {" + string.Join(", ", extras.Select(e => e.Key + "=" + e.Value)) + "}" : string.Empty));
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused app may be killed by the system without any further call, so the lines of
+            // the current period are sent now. After a resume the loop in Start carries on.
+            if (paused)
+                SendPending();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // The loop in Start gets no further pass, so this is the last chance to send.
+            SendPending();
+        }
+
+        private void SendPending()
+        {
+            // A pause or quit can come before the manager is ready. The lines then stay in the
+            // queue.
+            if (!_managerReady)
+                return;
+            // While offline the queue keeps growing and is sent in full the next time this runs
+            // online.
+            if (!_fluxManager.IsOnline || _pending.Count == 0)
+                return;
+            MamutServer.AddLogs(_pending);
+            _pending.Clear();
+        }
+
         private void OnDestroy()
         {
             // Removing a handler that was never added does nothing, so this is fine when SyncLogs
